Several config checks in these tests prove less than they look like they prove. The factory config test reads back 800 for the ramp rate without resetting PG_Hdlr first, so the value could come from the local regFile and not from the device. After Revert to Defaults it checks only the picker, never the full list, and the list check covers only two of its forty lines. The user config revert is used only for cleanup and is never verified. The password dialog is tried with one good number and one word, and nothing at the edges of the UInt32 range.

The user config test already has the right shape for a round trip. It writes a changed config set, calls PG_Hdlr.Init() to throw away the local copy, reads again and asserts 450 and PWM. The comment there explains why: without the reset the fields could be filled from the values the test just placed in regFile. The factory config test makes the same kind of write, setting REG_IDX__39__CFG_RAMP_RATE to 800, building the set with R_buildPac_WriteConfigRegSet and sending it through form__sendSerialPacket. It then goes straight to button_FactoryConfig_GetAllValuesFromScooter_Click and asserts the line "[39] * Speed Ramp Rate (RPM/sec) = 800". If the list is built from regFile, and the reply only overwrites what it carries, a write that never reached the stub could still show 800. So that assertion is weaker than its twin in the user config test.

The fix is the same reset, placed between the write's Tick and the full list request, with a comment that points back to the user config test. I considered building the list from a fresh Form1 instead. That would fight the test's design, because the revert and picker checks that follow depend on the same form and stub. PG_Hdlr.Init() is already the pattern this class uses for exactly this purpose, so I use it again.

The full list check is also thin. The test asserts 40 lines, line 9 and line 39. Its own comment states the rule: line n of the list is register 30 + n, running from [30] to [69]. Nothing checks that rule for the 37 lines in between. A list that skipped register 45 and repeated 46 would still have 40 lines with the right first and last entries. A loop over the lines that asserts each one starts with "[" + (30 + n) + "] " pins the whole rule down. The trailing space is not what makes the check precise. Without it, the prefix for n = 0 would be "[30]", and the closing bracket alone already keeps it from matching any other register. For n = 9 the prefix is "[39] ", which "[39] * Speed Ramp Rate (RPM/sec) = 800" satisfies. For n = 39 it is "[69] ", which "[69] Reserved Config Register = 0" satisfies. The two existing exact assertions stay in place.

The revert part of the factory test sends UPDATE_REGFILE_CONFIG_TO_FW_DEFAULTS_AND_SAVE_TO_FLASH, ticks, asks for the single picked register and checks that the value box shows 500. That covers the picker path only. The full list is a different request and a different piece of display code, and after a revert it is the view a user would trust to see everything back at defaults. So after the picker check I request the full list again, split it the same way, and assert that there are still 40 lines and that line 9 starts with "[39] " and ends with " = 500".

I leave the middle of that line unchecked on purpose. The asterisk may mark the register selected in the picker, or it may mark a value that differs from its default. Both readings are consistent with the test's own comment, which says the asterisk line is the register the test set, and with the picker still on index 9. I cannot tell which reading is right from these lines. Asserting the prefix and the value catches a failed revert without depending on that detail. Before the revert, the list at index 9 reads "... = 800". After the revert, the same index must end in "= 500".

The user config side has the opposite gap. UPDATE_REGFILE_CONFIG_TO_FW_DEFAULTS is sent only in the finally block of the existing test, with false as the last argument and no Tick. It works as cleanup, but nothing proves that it restores anything. If it silently did nothing, every later test that relies on the stub's starting values would break in confusing ways. So I add a dedicated test. It writes the same changed set (speedMin 450, handleStyle 1), ticks, sends the revert through send_regFile_value1 with true, and ticks again, following the way the factory test sends its revert. It then calls PG_Hdlr.Init(), reads with button_GetExistingValsFromScooter_Click and expects the starting values the first user config test already asserts: "300", "23.0", LED brightness index 2 and the analog radio button checked.

I also assert that the PWM radio button is not checked. That is the state the write put it in, so it is the most direct sign that the revert undid the write. The new test keeps the same finally cleanup as its sibling, so a failed assertion does not leave the stub altered. When everything passes, that second revert is harmless.

Why the reset before the read matters there too: Init happens after the revert, so the fields can only reflect what the stub replies. If the revert failed, the stub would still hold 450 and the speed field would read "450". The assertion of "300" would then fail, which is exactly what we want.

Then the password dialog. The existing test finds button_OK_Click by reflection, sets textBox_Password and invokes it twice: "4021337" gives OK and 4021337, and "abc" gives Cancel. The comment names UInt32.TryParse as the gate. That invites boundary cases the test does not try. The largest value, "4294967295", must be accepted as 4294967295. One past it, "4294967296", overflows and must be refused. A minus sign ("-1"), a decimal ("12.5") and a number with trailing letters ("4021337abc") must all be refused as well. Each of these follows from TryParse with its default integer style.

To keep three tests from repeating the reflection lookup, I move it into a private static helper that sets the text and presses OK. The existing test keeps both of its checks and its comment about attemptedPassword being zeroed, but now calls the helper. The comment about the handler being private moves onto the helper, where the reflection now lives.

The accepted inputs become a Theory with InlineData pairs ("1", 1) and ("4294967295", 4294967295), asserting OK and the parsed value. The refused inputs become a Theory with a single string. I deliberately leave out "0". The handler might treat zero as no password, and nothing in the current lines says either way.

The refusal theory first presses OK with a known good number and asserts OK, then presses with the bad text and asserts Cancel. Without that first step, a dialog whose DialogResult simply started out as something other than OK might pass for the wrong reason. With it, the Cancel has to come from the handler reacting to the bad text. I do not assert attemptedPassword in the refusal case, for the same reason the existing comment gives.

The file's header comment lists what the class drives. It currently names the user config read and write and the factory password dialog without mentioning revert for user config or the range of inputs the dialog is tried with. I update those two lines so the header still describes the file. Everything else stays as it is: the periodic feedback test, the assertions on the first user config read, and the picker index comment.

@@ -1,7 +1,8 @@
 /*
  * Drives a Form1 built by Rig through its config features: the periodic feedback, the user config
- * read and write, the factory config register picker, the full register list and the
- * revert-to-defaults command, and the factory password dialog. Each test makes the request the
+ * read, write and revert, the factory config register picker, the full register list and the
+ * revert-to-defaults command, and the factory password dialog with the numbers it takes and the
+ * texts it refuses. Each test makes the request the
  * button would make, then calls Rig.Tick to let the form take the reply before it reads the
  * controls. Config writes are built from PG_Hdlr.regFile with R_buildPac_WriteConfigRegSet and
  * sent through form__sendSerialPacket. Sending them this way skips the confirmation box that the
@@ -75,6 +76,40 @@
         }
 
         [Fact]
+        public void UserConfig_RevertToFwDefaults_BringsBackTheStartingValues()
+        {
+            using (Form1 form = Rig.Start())
+            {
+                try
+                {
+                    // Write a changed config set first, so that the revert has something to undo.
+                    UInt16 byteCount = 0;
+                    PG_Hdlr.regFile[(UInt16)PG_Hdlr.Reg.cfg_speedMin] = 450;
+                    PG_Hdlr.regFile[(UInt16)PG_Hdlr.Reg.cfg_handleStyle] = 1;
+                    PG_Hdlr.R_buildPac_WriteConfigRegSet(PG_Hdlr.txBuf, ref byteCount);
+                    Rig.Call(form, "form__sendSerialPacket", PG_Hdlr.txBuf, byteCount, true);
+                    Rig.Tick(form);
+
+                    // the same command the other user config test sends to clean up, here checked
+                    Rig.Call(form, "send_regFile_value1", PG_Hdlr.REG_IDX__01__HOST_CMD1, PG_Hdlr.REG_TYPE_01_HOST_CMD1__UPDATE_REGFILE_CONFIG_TO_FW_DEFAULTS, true);
+                    Rig.Tick(form);
+                    // Re-initialised so that the fields can only show what the device replies.
+                    PG_Hdlr.Init();
+
+                    Rig.Click(form, "button_GetExistingValsFromScooter_Click");
+                    Rig.Tick(form);
+
+                    Assert.Equal("300", Rig.Ctl<TextBox>(form, "textBox_Config_SpeedMin").Text);
+                    Assert.Equal("23.0", Rig.Ctl<TextBox>(form, "textBox_PrimaryVoltageThres").Text);
+                    Assert.Equal(2, Rig.Ctl<ComboBox>(form, "comboBox_LedBrightness").SelectedIndex);
+                    Assert.True(Rig.Ctl<RadioButton>(form, "radioButton_handleAnalog").Checked);
+                    Assert.False(Rig.Ctl<RadioButton>(form, "radioButton_handlePWM").Checked);
+                }
+                finally { Rig.Call(form, "send_regFile_value1", PG_Hdlr.REG_IDX__01__HOST_CMD1, PG_Hdlr.REG_TYPE_01_HOST_CMD1__UPDATE_REGFILE_CONFIG_TO_FW_DEFAULTS, false); }
+            }
+        }
+
+        [Fact]
         public void FactoryConfig_PickerShowsOneValue_GetAllListsFortyRegisters_RevertRestoresDefaults()
         {
             using (Form1 form = Rig.Start())
@@ -91,6 +126,9 @@
                 PG_Hdlr.R_buildPac_WriteConfigRegSet(PG_Hdlr.txBuf, ref byteCount);
                 Rig.Call(form, "form__sendSerialPacket", PG_Hdlr.txBuf, byteCount, true);
                 Rig.Tick(form);
+                // As in the user config test, PG_Hdlr is re-initialised so that the list below
+                // cannot come from the 800 this test put into regFile.
+                PG_Hdlr.Init();
 
                 Rig.Click(form, "button_FactoryConfig_GetAllValuesFromScooter_Click");
                 Rig.Tick(form);
@@ -100,6 +138,11 @@
                 // write.
                 Assert.Equal("[39] * Speed Ramp Rate (RPM/sec) = 800", lines[9]);
                 Assert.Equal("[69] Reserved Config Register = 0", lines[39]);
+                // Every line names its own register, so none is skipped or repeated in between.
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    Assert.StartsWith("[" + (30 + n) + "] ", lines[n]);
+                }
 
                 // what Revert to Defaults sends after its confirmation
                 Rig.Call(form, "send_regFile_value1", PG_Hdlr.REG_IDX__01__HOST_CMD1, PG_Hdlr.REG_TYPE_01_HOST_CMD1__UPDATE_REGFILE_CONFIG_TO_FW_DEFAULTS_AND_SAVE_TO_FLASH, true);
@@ -107,6 +150,14 @@
                 Rig.Click(form, "button_FactoryConfig_GetFromScooter_Click");
                 Rig.Tick(form);
                 Assert.Equal("500", Rig.Ctl<TextBox>(form, "textBox_FactoryConfig_Value").Text);
+
+                // The full list must show the default again as well, not only the picker.
+                Rig.Click(form, "button_FactoryConfig_GetAllValuesFromScooter_Click");
+                Rig.Tick(form);
+                string[] revertedLines = Rig.Ctl<TextBox>(form, "textBox_FactoryConfig_ALL").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(40, revertedLines.Length);
+                Assert.StartsWith("[39] ", revertedLines[9]);
+                Assert.EndsWith(" = 500", revertedLines[9]);
             }
         }
 
@@ -115,22 +166,55 @@
         {
             using (GenesisConfig.FormDialogInput1 dialog = new GenesisConfig.FormDialogInput1())
             {
-                TextBox box = (TextBox)dialog.Controls["textBox_Password"];
-                // The OK handler is private, so the test finds it by reflection and calls it
-                // directly, without showing the dialog.
-                System.Reflection.MethodInfo ok = typeof(GenesisConfig.FormDialogInput1).GetMethod("button_OK_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                box.Text = "4021337";
-                ok.Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                PressOk(dialog, "4021337");
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal(4021337u, dialog.attemptedPassword);
 
                 // UInt32.TryParse fails on "abc", so the handler sets Cancel. Only the dialog
                 // result is checked here, because TryParse also sets attemptedPassword to 0.
-                box.Text = "abc";
-                ok.Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                PressOk(dialog, "abc");
                 Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
             }
+        }
+
+        [Theory]
+        [InlineData("1", 1u)]
+        [InlineData("4294967295", 4294967295u)]
+        public void PasswordDialog_TakesNumbersUpToUInt32Max(string text, uint expected)
+        {
+            using (GenesisConfig.FormDialogInput1 dialog = new GenesisConfig.FormDialogInput1())
+            {
+                PressOk(dialog, text);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(expected, dialog.attemptedPassword);
+            }
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("4294967296")]
+        [InlineData("12.5")]
+        [InlineData("4021337abc")]
+        public void PasswordDialog_ClosesAsCancel_WhenTheTextIsNoUInt32(string text)
+        {
+            using (GenesisConfig.FormDialogInput1 dialog = new GenesisConfig.FormDialogInput1())
+            {
+                // Start from a good number, so that the Cancel below must come from this text.
+                PressOk(dialog, "4021337");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+
+                PressOk(dialog, text);
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
+        }
+
+        // The OK handler is private, so the tests find it by reflection and call it directly,
+        // without showing the dialog.
+        private static void PressOk(GenesisConfig.FormDialogInput1 dialog, string text)
+        {
+            ((TextBox)dialog.Controls["textBox_Password"]).Text = text;
+            System.Reflection.MethodInfo ok = typeof(GenesisConfig.FormDialogInput1).GetMethod("button_OK_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            ok.Invoke(dialog, new object[] { dialog, EventArgs.Empty });
         }
     }
 }
